A form based on this class can really hold only one grid. A second grid shows up on screen, but only the last one created is remembered. Whatever the user types into the earlier one is neither saved, loaded nor totalled, and nothing warns anyone.

Forms should be able to stack several grids, each saved, loaded and summed by column name. Stored entries keep their present format, so reusing a column name in two grids of one form should be refused. Totalling a column no grid has should fail clearly. A grid should also be able to carry a heading and its own height. Single-grid forms must look and save as before.

The class keeps its grid data in one field, gridTable, and CreateGrid assigns a fresh DataTable to it every time it is called. The visible part of the method copes well with repetition: each call makes its own GridControl, puts it at nextTop and moves nextTop down. So a form that asks for two grids gets two grids on screen, while the class remembers only the table behind the second.

Everything after construction works from that one field. SumColumn walks gridTable.Rows, loading clears and fills gridTable, and saving writes gridTable. The first grid stays bound to a table that nobody reads any more. The user can type into it, and the values simply vanish. That is worse than an exception, because Save first drops all of this form's entries and then writes back only what it knows about.

A small example shows it. Suppose a form creates one grid with xm and je2*, then another with nsrsbh and bqyslxsr*. The user enters 100 under je2 in the first and 50 under bqyslxsr in the second. Today Save writes only bqyslxsr for row 0, as "50.00", and nothing for je2. SumColumn("je2") asks a row of the second table for a column it does not have, which throws; with the second grid empty, the loop never runs and the answer is a quiet 0. Once every table is remembered, the same input saves je2 as "100.00" at hc 0 next to "50.00" for bqyslxsr, also at hc 0, and SumColumn("je2") gives 100.

The direct cure is to hold a list of tables in creation order and let every operation go through it. I prefer this to having each form keep its own extra tables, because the mapping to yysbdxxGrid is this class's whole job and a form would have to repeat the load and save loops to take part. A list also removes the null case: a form without a grid has an empty list, and the load and save loops do nothing for it.

The harder question is how an entry finds its grid again. An entry carries the form's ID, hc and lm, and for grids lm is just the column name. I could prefix lm with a grid number, but that alters what is stored and what the receiving side may rely on, and reports already saved would need a second reading rule. The column name is enough as long as it belongs to one grid only, so I look the table up by column and leave the entry format alone.

That makes uniqueness a real rule, and it has to be enforced where the grid is built. If two grids both had xm, their entries for row 0 would be indistinguishable, and loading would put both into the first grid, the later overwriting the earlier. I therefore refuse a name that an earlier grid already has, with DuplicateNameException, the type a DataTable itself raises for a repeated column. The new table joins the list only after it is complete, so a repeat inside one call still reaches the table's own check as it does now.

The lookup uses Columns.Contains, which ignores case. Names that differ only in case between two grids are therefore refused as well. I think that is right, since loading already matches lm in the same way and could not tell such names apart reliably.

SumColumn needs a decision for a name nobody has. At present the outcome depends on the data: an error from the row when there are rows, 0 when there are none, and a null reference when the form has no grid. With several grids a mistyped name becomes likelier, so an immediate ArgumentException that names the column is the honest result. The forms that call it today pass names such as je4, je9, je13 and bqyslxsr, which their own grids declare, so they keep getting the same totals.

Loading keeps its rules per grid. All tables are cleared first, so a reload does not duplicate rows in any of them. An entry whose column no grid has is dropped, as now. Padding up to hc happens only in the table that owns the column: an entry with hc 2 for je2 gives the first grid rows 0, 1 and 2 and leaves the second one empty. Decimal columns still take the converted number and text columns the raw string. I move this into a method of its own, because with the lookup and early exit it reads better outside the entry loop.

Saving becomes one pass per table, again in a small method. The index has to start at 0 for every grid. If it ran on across grids, the second grid's first row would come back below a stretch of blank padded rows. Deleted rows are still skipped without using up an index, and DBNull fields are still left out. For a form with one grid the loop runs once and produces the same entries in the same order after the cell entries.

Two grids on top of each other also need telling apart, and at a fixed 260 pixels each they take a lot of room. I cannot slip a title into CreateGrid's parameters, because they are all strings read in pairs, and a leading title would shift every pair. So there is a separate method that takes a title, a height and the columns, and both methods share one private builder. CreateGrid passes 260, so its block still advances nextTop by 270.

The titled variant puts a label one CellHeight tall above the grid and then builds it. Starting from nextTop 280 with a height of 150, the label sits at 280, the grid runs from 304 to 454, and the next block starts at 464. The label reuses AddLabel, so it looks like the other labels, and its width of 780 matches the grid.

RegisterGridView is now meant to be called more than once per form. It is called after each grid is built today as well, so nothing changes in how it is used, but what it does with a second view still has to be checked on a real form. It probably just attaches shared behaviour to the view it is given. The comments that speak of a single grid, both at the top and on the class, also need correcting, and the uniqueness rule belongs there because form authors will look there.

A test should build a form with two grids, save, load into a fresh instance and compare both tables row by row, including a deleted row in the first grid. It should check that each grid's indexes begin at 0, that SumColumn reaches both grids and throws for an unknown name even when the grids are empty, and that a shared column name is refused. A single-grid form should be pinned too, with its exact list of entries and the position of the block that follows the grid.

@@ -3,8 +3,10 @@
  * bottom, and maps their values to and from the report's yysbdxxGrid list. Each CreateCells or
  * CreateGrid call places its block at nextTop and then moves nextTop down, so blocks appear in
  * call order. Every list entry is tagged with this form's ID. A numeric lm addresses a cell by row
- * and column; any other lm names a grid column, with hc as the row index. Save drops this form's
- * entries and writes them again, and LoadReportData2UI reads them back.
+ * and column; any other lm names a column of one of the form's grids, with hc as the row index in
+ * that grid. An entry does not say which grid it belongs to, so no two grids of a form may share a
+ * column name. Save drops this form's entries and writes them again, and LoadReportData2UI reads
+ * them back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace eTax.TaxForm.T061014.T061014005
 {
     /// <summary>
-    /// 营业税各表的平实写法：表头（名称、纳税人、所属期），按行次、列次编号的单元格，和（或）一个可增删行的表格；
-    /// 数据按表、行、列（表格为行号、列名）存取于报文的 yysbdxxGrid
+    /// 营业税各表的平实写法：表头（名称、纳税人、所属期），按行次、列次编号的单元格，和（或）若干可增删行的表格；
+    /// 数据按表、行、列（表格为行号、列名）存取于报文的 yysbdxxGrid，同一表内各表格的列名不得重复
     /// </summary>
     public class YysReturnBase : UserControlReturnBase
     {
@@ -28,6 +30,10 @@
         /// column, which sits to the right of the row labels.
         /// </summary>
         private const int CellWidth = 90, CellHeight = 24, Left0 = 110;
+        /// <summary>
+        /// Pixel height of a grid made through CreateGrid; a titled grid states its own height.
+        /// </summary>
+        private const int GridHeight = 260;
         private readonly EtaxLabel nsrmc = new EtaxLabel();
         private readonly EtaxLabel skssq = new EtaxLabel();
         /// <summary>
@@ -36,10 +42,10 @@
         /// </summary>
         private readonly List<Point> cells = new List<Point>();
         /// <summary>
-        /// Stays null on forms without a grid; SumColumn needs it set, and Load and Save check it
-        /// before use.
-        /// </summary>
-        private DataTable gridTable;
+        /// The table behind every grid, in creation order; empty on forms without a grid. Load and
+        /// Save walk all of them, and FindGrid picks the one that has a given column.
+        /// </summary>
+        private readonly List<DataTable> gridTables = new List<DataTable>();
         /// <summary>
         /// Top edge of the next block. It starts 10 pixels down and grows after every block.
         /// </summary>
@@ -98,11 +104,31 @@
         }
 
         /// <summary>
-        /// 表格：columns 依次为列名、标题，列名以“*”结尾的为金额列
+        /// 表格：columns 依次为列名、标题，列名以“*”结尾的为金额列；可多次调用，各表格的列名不得重复
         /// </summary>
         protected BandedGridView CreateGrid(params string[] columns)
         {
-            gridTable = new DataTable();
+            return AddGrid(GridHeight, columns);
+        }
+
+        /// <summary>
+        /// 带标题的表格：title 居中显示于表格上方，height 为表格高度（像素），columns 同 CreateGrid
+        /// </summary>
+        protected BandedGridView CreateTitledGrid(string title, int height, params string[] columns)
+        {
+            // The heading takes one row of the layout, and the grid follows right below it.
+            AddLabel(title, 20, nextTop, 780);
+            nextTop += CellHeight;
+            return AddGrid(height, columns);
+        }
+
+        /// <summary>
+        /// Builds one grid of the given height at nextTop and remembers its table for Load, Save
+        /// and SumColumn.
+        /// </summary>
+        private BandedGridView AddGrid(int height, string[] columns)
+        {
+            DataTable table = new DataTable();
             BandedGridView view = new BandedGridView();
             GridBand band = new GridBand();
             view.Bands.Add(band);
@@ -111,12 +137,16 @@
             for (int i = 0; i + 1 < columns.Length; i += 2)
             {
                 string name = columns[i].TrimEnd('*');
+                // Entries hold only the column name, so a name that an earlier grid has could not
+                // be traced back to its grid on load.
+                if (FindGrid(name) != null)
+                    throw new DuplicateNameException("同一表内各表格的列名不得重复：" + name);
                 // A star marks a decimal column that defaults to 0, so new rows sum and save as 0
                 // rather than DBNull; the star is removed from the stored name.
                 if (columns[i].EndsWith("*"))
-                    gridTable.Columns.Add(name, typeof(decimal)).DefaultValue = 0m;
+                    table.Columns.Add(name, typeof(decimal)).DefaultValue = 0m;
                 else
-                    gridTable.Columns.Add(name, typeof(string));
+                    table.Columns.Add(name, typeof(string));
                 BandedGridColumn column = new BandedGridColumn();
                 column.FieldName = name;
                 column.Caption = columns[i + 1];
@@ -128,21 +158,37 @@
             view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             GridControl grid = new GridControl();
             grid.MainView = view;
-            grid.DataSource = gridTable;
-            grid.SetBounds(20, nextTop, 780, 260);
+            grid.DataSource = table;
+            grid.SetBounds(20, nextTop, 780, height);
             CellContainer.Controls.Add(grid);
-            // The grid is 260 pixels tall, plus a 10-pixel gap before the next block.
-            nextTop += 270;
+            // Moves down by the grid, plus a 10-pixel gap before the next block.
+            nextTop += height + 10;
+            gridTables.Add(table);
             RegisterGridView(view);
             return view;
         }
 
-        /// <summary>表格一列的合计</summary>
+        /// <summary>
+        /// Returns the table of the grid that has the named column, or null when no grid of this
+        /// form has it. Case is ignored, as in the table's own lookup.
+        /// </summary>
+        private DataTable FindGrid(string name)
+        {
+            foreach (DataTable table in gridTables)
+                if (table.Columns.Contains(name))
+                    return table;
+            return null;
+        }
+
+        /// <summary>表格一列的合计，按列名在各表格中查找</summary>
         protected decimal SumColumn(string name)
         {
+            DataTable table = FindGrid(name);
+            if (table == null)
+                throw new System.ArgumentException("没有含此列的表格：" + name, "name");
             decimal sum = 0m;
             // Deleted rows are skipped, because reading a field of a deleted DataRow throws.
-            foreach (DataRow row in gridTable.Rows)
+            foreach (DataRow row in table.Rows)
                 if (row.RowState != DataRowState.Deleted)
                     sum += eTax.Library.Report.ToDecimal(row[name].ToString());
             return sum;
@@ -162,8 +208,8 @@
                 return;
             // Clearing the grid rows first keeps a reload from duplicating them; cells are only
             // overwritten when an entry for them exists.
-            if (gridTable != null)
-                gridTable.Rows.Clear();
+            foreach (DataTable table in gridTables)
+                table.Rows.Clear();
             foreach (yysbdxxVO item in root.yysSbbdxxVO.yysbdxxGrid)
             {
                 // Entries of other forms share the same list and are skipped.
@@ -177,17 +223,27 @@
                     if (FindCell(item.hc, column) != null)
                         FindCell(item.hc, column).Value = eTax.Library.Report.ToDecimal(item.z);
                 }
-                else if (gridTable != null && gridTable.Columns.Contains(item.lm))
-                {
-                    // Pads the table with default rows until index hc exists. Example: hc 2 on an
-                    // empty table adds rows 0, 1 and 2.
-                    while (gridTable.Rows.Count <= item.hc)
-                        gridTable.Rows.Add(gridTable.NewRow());
-                    DataColumn target = gridTable.Columns[item.lm];
-                    // Decimal columns get the converted number; text columns keep the raw string.
-                    gridTable.Rows[item.hc][target] = target.DataType == typeof(decimal) ? (object)eTax.Library.Report.ToDecimal(item.z) : item.z;
-                }
-            }
+                else
+                    LoadGridValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts one list entry into the grid that has its column; an entry for a column that no
+        /// grid has is dropped.
+        /// </summary>
+        private void LoadGridValue(yysbdxxVO item)
+        {
+            DataTable table = FindGrid(item.lm);
+            if (table == null)
+                return;
+            // Pads this table alone with default rows until index hc exists. Example: hc 2 on an
+            // empty table adds rows 0, 1 and 2.
+            while (table.Rows.Count <= item.hc)
+                table.Rows.Add(table.NewRow());
+            DataColumn target = table.Columns[item.lm];
+            // Decimal columns get the converted number; text columns keep the raw string.
+            table.Rows[item.hc][target] = target.DataType == typeof(decimal) ? (object)eTax.Library.Report.ToDecimal(item.z) : item.z;
         }
 
         public override void Save(object sender)
@@ -208,16 +264,24 @@
                 if (value != 0m)
                     root.yysSbbdxxVO.yysbdxxGrid.Add(new yysbdxxVO { bdId = ID, hc = cell.X, lm = cell.Y.ToString(), z = value.ToString("0.00") });
             }
-            if (gridTable == null)
-                return;
-            // Indexes run without gaps over the live rows, so a load restores them as consecutive
-            // rows.
+            foreach (DataTable table in gridTables)
+                SaveGrid(root, table);
+        }
+
+        /// <summary>
+        /// Writes the live rows of one grid to the report's list, one entry per field that has a
+        /// value.
+        /// </summary>
+        private void SaveGrid(eTax.Data.Report.DOM.T061014.T061014 root, DataTable table)
+        {
+            // Indexes start at 0 in every grid and run without gaps over its live rows, so a load
+            // restores them as consecutive rows.
             int index = 0;
-            foreach (DataRow row in gridTable.Rows)
+            foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                foreach (DataColumn column in gridTable.Columns)
+                foreach (DataColumn column in table.Columns)
                     if (row[column] != System.DBNull.Value)
                         root.yysSbbdxxVO.yysbdxxGrid.Add(new yysbdxxVO { bdId = ID, hc = index, lm = column.ColumnName, z = row[column] is decimal ? ((decimal)row[column]).ToString("0.00") : row[column].ToString() });
                 index++;
